In the write command grid, pressing the hint button wipes every step the user has already entered and leaves only the ready-made "write memory" sequence. There is no warning. Someone who has typed steps that must run before saving loses them and has to type them again.

When steps are already entered, the button should ask whether to keep them with the write sequence following on at the end, replace them, or leave the grid alone. Kept steps must run on correctly into the write command, without waiting twice for one prompt. An empty grid should fill in as today, with no question.

The hint handler fetches the bound list, returns if there is none, and then calls Clear on it unconditionally. After that it adds one row that sends "write memory" and a second whose wait prompt is "#". The cause of the loss is simply that nothing looks at the list before Clear. A button presented as a hint reads as harmless, so destroying typed input is a poor surprise.

A plain "are you sure" question would stop the accident, but the user would still have to choose between the hint and their own steps. The two combine naturally: whatever has to happen first stays on top, and the write follows. So I want three outcomes, which a Yes/No/Cancel message box covers. I make Yes the choice that keeps the steps, because it is the default button and a reflexive Enter should not destroy anything. No replaces everything, as happens today, and Cancel leaves the list as it is.

Appending the two ready-made rows unchanged would be wrong. The first has no wait prompt because the first row's wait prompt cell is locked and emptied. Further down the grid, the write command has to wait for "#" like any other step, or it may be sent before the previous command has finished. So the write row gets "#" as its wait prompt whenever something precedes it, and none when it is the first row.

There is a subtler case in how the existing steps end. The ready-made sequence itself finishes with a row that only waits for "#" and sends nothing, and users probably finish their own sequences the same way. Adding another row that waits for "#" after it would mean waiting twice for a prompt that most likely appears once, and the login would stall. When the last kept row waits but sends nothing, I therefore put the write command into that row and keep its own wait prompt.

Take a grid whose row 0 sends "end" and whose row 1 waits for "#". Today the button leaves two rows, "write memory" and the "#" wait, and "end" is gone. With the new behaviour and Yes, row 0 still sends "end", row 1 waits for "#" and sends "write memory", and a new row 2 waits for "#". If the grid holds only the "end" row, Yes also gives three rows, the middle one newly made with the same content. With an empty list, the result is the same two rows as now, and no question appears.

Blank rows need care. A list holding nothing but blank rows should count as empty, otherwise the question appears for no reason. Blank rows at the end should not sit between the user's steps and the write. I drop only trailing ones, though. If a blank row 0 were removed, the row beneath it would move up and lose its wait prompt to the lock. That means working on a copy of the list, trimming it from the end, and refilling the bound list only once the answer is known.

Deciding whether a row is blank, or sends nothing, takes more than SendProm. A row can have a Type chosen and no text, probably because some types take their text from elsewhere, and such a row must be neither trimmed nor overwritten. I compare Type with that of a fresh row, both formatted as strings, so null and an empty string count as equal. Whether ItemsLoginComDL has other fields that a user might fill in alone still has to be checked; a trailing row with only such a field would be treated as blank.

A cell may still be in edit mode when the button is pressed, particularly if the button sits inside the grid and focus never properly leaves it. Its text would then be missing from the list, and the handler could judge the grid empty and overwrite it. Calling EndEdit first closes that gap. The consequence is that Cancel still commits the text being typed, which seems right, since the user typed it.

The handler's signature stays the same, and the classes that expose a WriteDGV property need no change. Tests should pin down the empty and all-blank lists, giving two rows without a question; Yes with a last row that sends; Yes with a last row that only waits; No giving exactly the present two rows; and Cancel leaving the rows alone. A list with a blank row 0 above a filled row is worth its own case, since the filled row must stay at row 1. The message box makes these awkward to automate, so the dialog answers may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A grid for the write command's login steps. The first row's wait prompt cell is locked, emptied
- * and greyed, and the hint button fills in a ready-made two-row sequence.
+ * and greyed, and the hint button fills in a ready-made write sequence, placed after the steps
+ * already entered if the user chooses to keep them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CommonClass;
 using NetworkDesignAutomation.Extensions;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Write命令専用のDGV
-    /// 左上にヒントボタン
+    /// 左上にヒントボタン（入力済みの手順は残すか選べる）
     /// １行目は入力不可
     /// </summary>
     public class SpWriteDGV : SpCommonRemoteLoginDGV
@@ -29,6 +31,22 @@
             }
         }
         protected override string hint => Resources.Hint_WriteDGV;
+        /// <summary>
+        /// 何かを送信する行か
+        /// </summary>
+        private static bool Sends(ItemsLoginComDL row)
+        {
+            // A type can be chosen without any text. Formatting makes null and "" compare equal.
+            return !string.IsNullOrEmpty(row.SendProm) ||
+                $"{row.Type}" != $"{new ItemsLoginComDL().Type}";
+        }
+        /// <summary>
+        /// 入力済みの行か
+        /// </summary>
+        private static bool HasEntry(ItemsLoginComDL row)
+        {
+            return !string.IsNullOrEmpty(row.WaitProm) || Sends(row);
+        }
         protected override void DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells have negative indexes and are left alone.
@@ -60,28 +78,63 @@
         /// <summary>
         /// write専用の送信文字入力をしていないため
         /// Waitプロンプトをあらかじめ記載する
+        /// 入力済みの手順がある場合は、残して末尾に追加するか、消して置き換えるかを確認する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void BtnHint_Click(object sender, EventArgs e)
         {
+            // Text still being typed in a cell counts as entered too.
+            EndEdit();
             var DL = this.GetDataList<ItemsLoginComDL>();
             if (DL == null)
             {
                 return;
             }
-            // Existing rows are discarded. The list becomes one row that sends "write memory" and
-            // a second row whose wait prompt is "#", since row 0's wait prompt cell is locked.
-            DL.Clear();
-            DL.Add(new ItemsLoginComDL
+            // Only blank rows at the end are dropped. Dropping one further up could move a step
+            // into row 0, where its wait prompt would be lost.
+            var steps = DL.ToList();
+            while (steps.Count > 0 && !HasEntry(steps[steps.Count - 1]))
             {
-                Type = COM.SendStrFree,
-                SendProm = "write memory"
-            });
-            DL.Add(new ItemsLoginComDL
+                steps.RemoveAt(steps.Count - 1);
+            }
+            if (steps.Count > 0)
+            {
+                var answer = MessageBox.Show(this,
+                    "入力済みの手順を残して、末尾に書き込み手順を追加しますか？\n「いいえ」を選ぶと入力済みの手順は消えます。",
+                    "ヒント", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    steps.Clear();
+                }
+            }
+            // A last row that only waits takes the write command itself, so that the same prompt
+            // is not waited for twice. Row 0 gets no wait prompt, since that cell is locked.
+            var write = steps.LastOrDefault();
+            if (write == null || string.IsNullOrEmpty(write.WaitProm) || Sends(write))
+            {
+                write = new ItemsLoginComDL();
+                if (steps.Count > 0)
+                {
+                    write.WaitProm = "#";
+                }
+                steps.Add(write);
+            }
+            write.Type = COM.SendStrFree;
+            write.SendProm = "write memory";
+            steps.Add(new ItemsLoginComDL
             {
                 WaitProm = "#"
             });
+            DL.Clear();
+            foreach (var step in steps)
+            {
+                DL.Add(step);
+            }
             Refresh();
         }
     }
